In JsonGenericUtils the same few steps for reading and writing data set cells are written out by hand many times. Each mandatory column has its own lookup and "not found" check, each optional text column its own presence test, and the sequence that adds a row and stores a scalar appears three times. The copies already differ slightly, so a rule changed in one can easily be missed in another. Each rule should be stated once. This is a pure clean-up: results, row order, exceptions, message texts and public signatures must stay exactly as they are.

The repetition in this class is of three kinds, and each hides a small rule about how a cell is reached. The first is in the loop that turns rows back into objects. For ObjID, PropName, PropIsList, ParentObjID and ParentPropName it asks for the column index, compares it with zero, throws an AlfaSolutionException with a translated message and only then reads the cell. That is five copies of one rule, and they push the actual reading of the row far apart.

The second kind is in GetValue. ValueText, ValueDate and ValueBoolean are all fetched as strings, each behind its own Columns.Contains test and each with its own nested sVal. What really differs is what happens to the string afterwards: text is returned unless it is blank, while the other two go through TryParse. The presence test adds a nesting level each time without saying anything specific to that column.

The third kind is on the parsing side. A scalar token, a property's remaining value and a scalar array item all do the same thing: call AddRow, call ReadValue, check that the result is non-null and Defined(), then call PutValue. Only the arguments differ: the property case takes its name from aProp.Name, and the array case passes true for the list flag.

I give each rule one private home. GetRequiredColIndex returns the index or throws, GetOptionalString returns the cell text or null when the column is absent, and AddValueRow adds a row and fills its value column if there is something to fill. The names say whether a missing column is an error, which is the main distinction between the two column helpers and the reason I do not fold them into one method with a flag.

An obvious alternative for the mandatory columns is to resolve all five indexes once before the loop. It would be shorter still, but it changes behaviour: an empty data set without these columns would start to throw, and so would one whose rows are all skipped because ObjID is blank. The comment above the first lookup describes exactly this laziness, so I keep the lookup inside the loop and in its present order.

Take a data set with one row where ObjID is "1" and PropName is "a", but with no PropIsList column. Today the first two lookups succeed, the third gives a negative index, and the exception carries the translation of "Column PropIsList not found". With the helper the first two calls return their indexes, the third throws the same exception type, and the text handed to Tr.Translate is built from the column name to the same string. If that row's ObjID were blank, the loop would move on before reaching PropIsList, in both versions.

Building the message does carry one cost. Tr.Translate receives the same finished string as now, so a lookup by that string at run time gives the same result. If some tool collects translation texts by scanning source for literals, though, it would no longer find these five. I don't know of such a tool here, so that still has to be checked; the alternative of passing the full message beside the column name would bring back most of the repetition.

For the optional columns, returning null works because all three consumers already treat null as unusable. string.IsNullOrWhiteSpace(null) is true, and DateTime.TryParse and bool.TryParse both return false for a null string without throwing. A missing column therefore falls through to the next candidate just as the skipped block does today.

Take a row whose ValueText is two spaces, whose number columns are absent, with no ValueDate column and ValueBoolean holding "True". At present the text block is entered but does not return, the date block is skipped, and the boolean block parses the string and returns true. Under the new lines the blank text is rejected by the same test, the date parse gets null and fails, and the boolean parse returns true. The order of candidates doesn't move.

I leave the ValueInteger and ValueFloat branches alone. They read through typed getters and compare with int.MinValue and double.MinValue, so they don't share the string rule. A generic reader covering them as well would need delegates or sentinel arguments and would be harder to follow than the two plain blocks.

In AddValueRow the order matters: the row is added first, and only then is the value converted and checked. That keeps the behaviour the comment in the scalar branch describes, where a JSON null still produces a row with its value columns empty. If I converted first and skipped the row for an undefined value, such properties would vanish from the data set. The list flag defaults to false, as the two non-list calls rely on today, and the array branch passes true explicitly.

The property case has an oddity I keep on purpose. It passes aProp.Type, which is the type of the property token itself, not of its value, so ReadValue probably returns null there and no value is written. Passing aProp.Value.Type might well be more useful, but it would change output, and a clean-up is the wrong place for that. The helper therefore takes the token type and raw value as separate arguments, so each caller hands over precisely what it does now.

Callers need nothing new. One handler passes JSON text to ReadGenericDataSet, and a form designer passes a data set to WriteGenericDataSet and takes back a list of JsonGenericObject; both signatures stay put. The new methods are private, so they add nothing to the surface other code can call.

Tests should pin the places where a shared helper could drift. One removes each mandatory column in turn and checks the exception and its text, plus an empty data set that still yields an empty list. Another reads rows with the date or boolean column missing and expects the next usable value. On the parsing side, a null scalar should still leave a row without a value, and the items of an array such as [5, 6] should each have their own row with PropIsList set and the integer filled in.

@@ -38,46 +38,21 @@
                 // Column indexes are looked up again on every row, so a missing column throws only
                 // once a row gets that far, and an empty data set returns an empty list without
                 // any check.
-                int colIndex = ds.GetColIndex("ObjID");
-                if(colIndex < 0)
-                {
-                    throw new QuanoLix.AlfaSolutionException(Tr.Translate("Column ObjID not found"));
-                }
-                string id = dsRow.GetString(colIndex, true);
+                string id = dsRow.GetString(GetRequiredColIndex(ds, "ObjID"), true);
                 if(string.IsNullOrWhiteSpace(id))
                 {
                     iRow++;
                     continue;
                 }
-                colIndex = ds.GetColIndex("PropName");
-                if(colIndex < 0)
-                {
-                    throw new QuanoLix.AlfaSolutionException(Tr.Translate("Column PropName not found"));
-                }
-                string propName = dsRow.GetString(colIndex, true);
+                string propName = dsRow.GetString(GetRequiredColIndex(ds, "PropName"), true);
                 if(string.IsNullOrWhiteSpace(propName))
                 {
                     iRow++;
                     continue;
                 }
-                colIndex = ds.GetColIndex("PropIsList");
-                if (colIndex < 0)
-                {
-                    throw new QuanoLix.AlfaSolutionException(Tr.Translate("Column PropIsList not found"));
-                }
-                bool propIsList = dsRow.GetBool(colIndex);
-                colIndex = ds.GetColIndex("ParentObjID");
-                if (colIndex < 0)
-                {
-                    throw new QuanoLix.AlfaSolutionException(Tr.Translate("Column ParentObjID not found"));
-                }
-                string parentObjID = dsRow.GetString(colIndex, true);
-                colIndex = ds.GetColIndex("ParentPropName");
-                if (colIndex < 0)
-                {
-                    throw new QuanoLix.AlfaSolutionException(Tr.Translate("Column ParentPropName not found"));
-                }
-                string parentPropName = dsRow.GetString(colIndex, true);
+                bool propIsList = dsRow.GetBool(GetRequiredColIndex(ds, "PropIsList"));
+                string parentObjID = dsRow.GetString(GetRequiredColIndex(ds, "ParentObjID"), true);
+                string parentPropName = dsRow.GetString(GetRequiredColIndex(ds, "ParentPropName"), true);
                 if(string.IsNullOrWhiteSpace(parentObjID) && string.IsNullOrWhiteSpace(parentPropName))
                 {
                     if(parentObj == null || parentObj.ID != id)
@@ -152,13 +127,10 @@
         /// </summary>
         protected static object GetValue(AlfaDataSet ds, AlfaDataSetRow row)
         {
-            if(ds.Columns.Contains("ValueText"))
-            {
-                string sVal = row.GetString(ds.GetColIndex("ValueText"), true);
-                if(!string.IsNullOrWhiteSpace(sVal))
-                {
-                    return sVal;
-                }
+            string sVal = GetOptionalString(ds, row, "ValueText");
+            if(!string.IsNullOrWhiteSpace(sVal))
+            {
+                return sVal;
             }
             if(ds.Columns.Contains("ValueInteger"))
             {
@@ -176,25 +148,42 @@
                     return dVal;
                 }
             }
-            if(ds.Columns.Contains("ValueDate"))
-            {
-                string sVal = row.GetString(ds.GetColIndex("ValueDate"), true);
-                DateTime date;
-                if(DateTime.TryParse(sVal, out date))
-                {
-                    return date;
-                }
-            }
-            if(ds.Columns.Contains("ValueBoolean"))
-            {
-                string sVal = row.GetString(ds.GetColIndex("ValueBoolean"), true);
-                bool bVal;
-                if(bool.TryParse(sVal, out bVal))
-                {
-                    return bVal;
-                }
+            DateTime date;
+            if(DateTime.TryParse(GetOptionalString(ds, row, "ValueDate"), out date))
+            {
+                return date;
+            }
+            bool bVal;
+            if(bool.TryParse(GetOptionalString(ds, row, "ValueBoolean"), out bVal))
+            {
+                return bVal;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of a column the data set must have and throws when it is missing.
+        /// </summary>
+        private static int GetRequiredColIndex(AlfaDataSet ds, string colName)
+        {
+            int colIndex = ds.GetColIndex(colName);
+            if(colIndex < 0)
+            {
+                throw new QuanoLix.AlfaSolutionException(Tr.Translate($"Column {colName} not found"));
+            }
+            return colIndex;
+        }
+
+        /// <summary>
+        /// Returns the cell as a string, or null when the data set does not have the column.
+        /// </summary>
+        private static string GetOptionalString(AlfaDataSet ds, AlfaDataSetRow row, string colName)
+        {
+            if(!ds.Columns.Contains(colName))
+            {
+                return null;
+            }
+            return row.GetString(ds.GetColIndex(colName), true);
         }
 
         /// <summary>
@@ -354,12 +343,7 @@
                 // Every scalar gets a row even when ReadValue returns null or an undefined value,
                 // as for JSON null; no value column is filled then, so WriteGenericDataSet turns
                 // the row into a placeholder object.
-                AlfaDataSetRow dsRow = AddRow(ds, objID, parentID, parentPropName, propName);
-                AlfaValue aVal = ReadValue(jVal.Type, jVal.Value);
-                if(aVal != null && aVal.Defined())
-                {
-                    PutValue(ds, dsRow, aVal);
-                }
+                AddValueRow(ds, objID, parentID, parentPropName, propName, jVal.Type, jVal.Value);
                 return;
             }
         }
@@ -383,8 +367,17 @@
                 ReadFromJArray(ds, jArr, objID, parentID, parentPropName, aProp.Name, ref iObjCount);
                 return;
             }
-            AlfaDataSetRow dsRow = AddRow(ds, objID, parentID, parentPropName, aProp.Name);
-            AlfaValue aVal = ReadValue(aProp.Type, aProp.Value);
+            AddValueRow(ds, objID, parentID, parentPropName, aProp.Name, aProp.Type, aProp.Value);
+        }
+
+        /// <summary>
+        /// Adds a row and fills the value column matching the token type. The row is added even
+        /// when there is no defined value to store; its value columns stay empty then.
+        /// </summary>
+        private static void AddValueRow(AlfaDataSet ds, string objID, string parentID, string parentPropName, string propName, JTokenType valueType, object value, bool isList = false)
+        {
+            AlfaDataSetRow dsRow = AddRow(ds, objID, parentID, parentPropName, propName, isList);
+            AlfaValue aVal = ReadValue(valueType, value);
             if(aVal != null && aVal.Defined())
             {
                 PutValue(ds, dsRow, aVal);
@@ -436,12 +429,7 @@
                 {
                     // Scalar array items are written with the object's parent columns and with
                     // PropIsList set, which WriteGenericDataSet reads as list entries of the object.
-                    AlfaDataSetRow dsRow = AddRow(ds, objID, parentID, parentPropName, propName, true);
-                    AlfaValue aVal = ReadValue(jVal.Type, jVal.Value);
-                    if (aVal != null && aVal.Defined())
-                    {
-                        PutValue(ds, dsRow, aVal);
-                    }
+                    AddValueRow(ds, objID, parentID, parentPropName, propName, jVal.Type, jVal.Value, true);
                     continue;
                 }
             }
